Every cross-promotion interstitial reports its start as coming from "GetMoreLives", whichever part of the game asked for it, and the code that asked only learns that the showing is over. It cannot tell a dismissed promotion from a clicked one, or from a request that never put anything on screen. Screens using this service should be able to say where a showing comes from, have the start event carry that place, and be told how the showing ended. Requests made the present way must keep sending the same tracking strings and getting the same plain callback.

The start hook calls Track with the literal "GetMoreLives" as its first subtype, and Track sends its two arguments as st1 and st2. So st1 of the start event is really the place in the game that led to the promotion, but it is frozen to one place. A showing requested from a level-complete screen is counted as if the player had wanted more lives, and nothing in the event gives that away.

The second half of the gap is on the way back. The interface's Show takes a System.Action and hands it straight on, so the caller gets a bare signal with no content. The click hook does know that the player clicked, but all it does with that knowledge is send a tracking event. A screen that wants to react differently after a click has no means of finding out from this service.

I treat the two as one feature, because both concern a single showing: who asked for it and what became of it. I give the class a public method, ShowFromPlacement, that takes a placement name and a callback receiving a ShowResult. The result has three values: NotShown, Dismissed and Clicked. A boolean for "clicked" would be smaller, but it would merge a player who closed the promotion with a request where nothing appeared, and those call for different reactions.

I leave ICrosslinkingInterstitialsService alone. Its declaration is outside this class, and a new member there would force every other implementer, a test double for instance, to follow. BindServices obtains the service by its concrete type and stores it in a variable of the interface type, so that line compiles as before. The cost is that code holding only the interface cannot reach the new method until someone hands it the concrete class or widens the interface. That can be a later, separate decision.

For the tracking side I considered sending the placement under an additional key on all three events. The comment in the start hook warns that the receiving side may expect these exact strings, so I prefer not to introduce a key it has never seen. Putting the placement into st1 of the start event uses the slot that already holds this information. The finish and click events keep their present subtypes, and a caller that wants clicks per placement has both facts in hand once its callback runs.

The state is two fields, _placement and _showResult. PrepareShowing sets both before a request: the placement to what was asked for and the result to NotShown. The start hook moves the result to Dismissed, and the click hook moves it to Clicked. The default placement is the same "GetMoreLives" text as now, moved into a constant, and the field also begins with that value, so a showing that starts without going through either entry point of this class still reports what it reports today.

Take a request through the interface. At present the start event has st1 "GetMoreLives", and the callback is invoked without arguments. With the new code PrepareShowing is given DefaultPlacement, the start event again has st1 "GetMoreLives", and the very same System.Action is passed to Show without any wrapping. Nothing an existing caller can notice is different.

Now take a level-complete screen where the player clicks the promotion. Today it can only use the interface, so st1 is "GetMoreLives" and the callback says nothing about the click. With ShowFromPlacement and the name "LevelComplete", the start hook sends st1 "LevelComplete", the click hook sets Clicked, and the callback receives ShowResult.Clicked. If the player merely closes the promotion, the result stays at Dismissed. If the callback runs without the start hook ever having fired, it receives NotShown.

Leaking state between showings is the edge I care about most. The interface's Show has to reset the placement, otherwise a named request that never started would pass its name to the next ordinary one. CompleteShowing also puts everything back, and it does so after copying the result but before invoking the callback. A callback may well request another showing at once, and resetting afterwards would wipe out the placement it has just set. A null or empty placement falls back to the default, since an st1 with no text would be useless for grouping. A null callback is accepted, for callers that only want the placement recorded.

Two things depend on the inherited class and still have to be checked. The click hook probably fires before the finish callback, because the click happens while the interstitial is up; if it came later, the caller would get Dismissed for a clicked promotion. A second request while one is on screen would also overwrite the placement and result of the first, so I would check that the base service or its callers rule that out. Neither point touches the tracking of showings requested one at a time through the interface.

The header comment needs to follow, as it describes the interface members as pure forwarding and does not mention placements. The remark in the start hook about exact strings needs a qualification too, because a named showing now deliberately sends a different st1. The second subtype of that event stays as it is.

Tests should pin down the interface path first: st1 is "GetMoreLives" even directly after a named request that never started. Then, for a named request, they should cover the placement in st1 and each of the three results, driving the hooks in the order start, click, callback and in the shorter sequences. One more case is worth having: a callback that itself calls ShowFromPlacement with another name, where the second start event must carry the second name and the second result must not inherit Clicked from the first.

@@ -2,7 +2,9 @@
  * Plays cross-promotion interstitials through the shared base service. It picks an ad unit by
  * device type, retries after 60 seconds and tags requests with the system language. The base-class
  * hooks for start, finish and click each send one tracking event built by Track. The explicit
- * interface members forward to the class's own Show, shouldRequestContent and contentAvailable.
+ * interface members forward to the class's own Show, shouldRequestContent and contentAvailable;
+ * showings requested that way are tracked under the default placement. ShowFromPlacement lets a
+ * caller name the place in the game that asks for the showing and reports how it ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,27 @@
 		/// the hooks need Awake to have run and that component to exist.
 		/// </summary>
 		TrackingService _trackingService;
+
+		/// <summary>
+		/// How a showing requested through ShowFromPlacement ended.
+		/// </summary>
+		public enum ShowResult
+		{
+			// The finish callback ran although no interstitial had started.
+			NotShown,
+			// An interstitial started and was not clicked before the finish callback.
+			Dismissed,
+			// The player clicked the interstitial.
+			Clicked
+		}
+
+		// Sent as st1 of the start event when the caller names no placement.
+		const string DefaultPlacement = "GetMoreLives";
+
+		// Both describe the showing requested last; see PrepareShowing.
+		string _placement = DefaultPlacement;
+		ShowResult _showResult = ShowResult.NotShown;
+
         public CrosslinkingInterstitialsService()
 		{
 		
@@ -55,6 +78,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an interstitial on behalf of a named place in the game. The placement is sent as
+		/// st1 of the start event; null or empty means the default placement. onFinish may be
+		/// null, otherwise it receives the way the showing ended.
+		/// </summary>
+		public void ShowFromPlacement(string placement, System.Action<ShowResult> onFinish, bool useDefaultLoadingscreenBevhaviour)
+		{
+			PrepareShowing (placement);
+			System.Action finish = () => CompleteShowing (onFinish);
+			Show (finish, useDefaultLoadingscreenBevhaviour);
+		}
+
 		protected override void Awake()
 		{
 			base.Awake ();
@@ -64,8 +99,10 @@
 		protected override void OnStartShowingInterstitial()
 		{
 			// The events are grouped under "Alsanor_network" with st1/st2 subtypes; the receiving
-			// side may expect these exact strings.
-			Track ("GetMoreLives", "EventShowAlsanorNetwork");
+			// side may expect these exact strings. Only a showing requested with a placement of
+			// its own sends another st1 here.
+			_showResult = ShowResult.Dismissed;
+			Track (_placement, "EventShowAlsanorNetwork");
 		}
 
 		protected override void OnFinishedShowingInterstitial()
@@ -75,7 +112,28 @@
 
 		protected override void OnInterstitialClicked()
 		{
+			_showResult = ShowResult.Clicked;
 			Track ("AlsanorNetworkInterstitial", "EventApplicationClosed");
+		}
+
+		// Every request starts from a clean state, so that neither the placement nor the result
+		// of an earlier one leaks into it.
+		void PrepareShowing(string placement)
+		{
+			_placement = string.IsNullOrEmpty (placement) ? DefaultPlacement : placement;
+			_showResult = ShowResult.NotShown;
+		}
+
+		void CompleteShowing(System.Action<ShowResult> onFinish)
+		{
+			// Reset before the callback runs, because it may request the next showing itself.
+			ShowResult result = _showResult;
+			PrepareShowing (DefaultPlacement);
+
+			if (onFinish != null)
+			{
+				onFinish (result);
+			}
 		}
 
 		void Track(string subType1, string subType2)
@@ -91,6 +149,8 @@
         #region ICrosslinkingInterstitialsService implementation
         void ICrosslinkingInterstitialsService.Show (System.Action onFinish, bool useDefaultLoadingscreenBevhaviour)
         {
+            // Drops the placement of a named request that never started.
+            PrepareShowing(DefaultPlacement);
             Show(onFinish, useDefaultLoadingscreenBevhaviour);
         }
 
